A fighter message keeps only its type, its finished text and a read flag, so a screen showing one fighter cannot tell which messages belong to that fighter. Callers must also flip read flags one at a time, nothing tells a badge that the unread set has changed, and read messages are never dropped. Let callers see which fighter a message is about, get the unread messages for one fighter, mark one message, one fighter's messages or all of them as read and learn what was marked, be notified when that happens or a message arrives, and discard read messages. Existing members must behave as they do today.

The manager turns each finished-status event into a message and keeps it. What survives of the event is a type, a string and a flag. The fighter id is parsed while the text is being built, used to look the fighter up, and then lost, because it sits in a local variable of GetMessageText. The text itself shows the fighter only by first name, which is no safe key: two fighters can share one.

That lost id is the root of the gap. A fighter screen that wants its own unread messages has nothing to filter on, short of subscribing to OnEventOccured and building a second store from the raw JSON. So the first step is for the message to carry the id, and everything per fighter follows from that one field.

I read the id in the constructor instead of letting GetMessageText assign it as a side effect. A method whose name says it returns text should not also be where the object's identity gets set. The constructor resolves the content once, takes fighter_id from it with the same -1 default, and passes the same content on. Both branches of the switch then use the field, and their two identical parse calls go away, along with the local.

The order in there matters. The field has to be set before the text is built, since the lookup in AllFighters now goes through it; swapped round, every lookup would use 0. The type is still parsed first, so an unknown name fails at the same point as now. The fallback also stays: when there is no data entry, the event itself is passed as the default, so an event holding name and fighter_id at the top level should still resolve the same fighter.

One small difference sits in an odd corner. Enum.Parse accepts numeric strings, so a name such as "7" yields a value outside the three names, matches no case and gives an empty text. Today fighter_id is never read for such an event; now it is, with -1 as its default. I accept that, because the message then at least says which fighter it concerns, if the event does.

For the unread queries I keep the existing property and its promise of a fresh list on each read. Its loop becomes a FindAll with the same condition, and the per-fighter query is the same call with one more test. Order is unchanged, since FindAll walks the list from the start just as the loop does. Keeping separate per-fighter lists would be faster to read, but isRead is a public field that anyone can set, so any such index would go stale without notice. Filtering on demand cannot.

That public field also shapes the marking side. Turning isRead into a property that notifies is tempting, but a message has no reference to its manager, and marking ten messages would then raise ten notifications. I leave the field as it is, so code that sets it directly keeps working, and put the marking operations on the manager. The price is that a direct assignment raises nothing, and I say so in the comment on the callback so that nobody relies on it.

Three entry points cover what a screen needs: one message, one fighter, everything. They differ only in which messages they pick, so they share a single private loop that takes a predicate, skips messages already read, sets the flag and counts. The fighter and all variants return that count, and the single-message variant returns whether anything changed. A message that was already read, or has since been discarded, gives false instead of an exception, which suits a button that may be pressed twice.

The notification is a plain Action field, like OnEventOccured beside it, with the same null check before invoking. It carries no arguments because a listener will want the current unread set anyway. It runs once per batch and only if the count is above zero, so marking an already read fighter again stays silent. It also runs after the loop has finished, which lets a subscriber discard read messages straight away; inside the foreach, that removal would invalidate the enumerator and throw.

In EventOccured the new callback comes after the existing one, so current OnEventOccured subscribers are reached exactly as before and find the message already stored. If one of them marks the new message as read on the spot, the unread callback fires for that and then again for the arrival. The second call is redundant but harmless, since a listener simply reads the set again, and suppressing it would need state that buys very little.

Discarding is explicit. I considered dropping messages as soon as they are marked, or capping the list, but either would alter what Messages holds for callers who never asked for it. As far as I know the program, its tests count Messages and set isRead on an element by index, and positions that shift by themselves would break that kind of use. With a separate call, RemoveAll takes out the read entries, keeps the rest in order and returns how many went. The unread set is the same before and after, so no notification is due.

Take three events: Training for fighter 7, Resting for fighter 7 and SuspensionFinished for fighter 9. Under the present lines UnreadMessages holds three entries, and nothing on them but the wording hints at whose they are. With the new lines their fighterId values are 7, 7 and 9. The query for 7 returns two messages, marking fighter 7 returns 2 and notifies once, and UnreadMessages drops to the single entry for 9. Discarding then returns 2 and leaves one message in Messages. A second call to mark fighter 7 returns 0 and raises nothing.

The header comment has to follow, because it says that messages accumulate for the manager's lifetime. That stops being true once a caller can discard them, so it now names the call that ends the accumulation and mentions the second callback and the marking methods. The comment inside UnreadMessages about isRead changes showing up on the next read still holds, and I leave it alone.

Tests should pin the sequence above, including the count of notifications per batch and the silence when nothing changes. I would add a case where isRead is set by hand and the per-fighter query still reflects it, one where a subscriber discards read messages from inside the callback, and one where a discarded message is marked and gives false. An event without a data entry deserves a check that its fighter id is still picked up, because that fallback now feeds the public field as well as the text.

@@ -2,8 +2,9 @@
  * Turns FighterStatusFinished network events into localized messages about fighters. Awake
  * subscribes to the Photon listener, which passes a JSON string that is parsed and handed to
  * EventOccured. EventOccured appends a Message, whose constructor builds its text from gym fighter
- * and trainer data, then invokes OnEventOccured. Messages accumulate for the manager's lifetime,
- * and UnreadMessages filters them on each read.
+ * and trainer data, then invokes OnEventOccured and OnUnreadChanged. Messages accumulate until
+ * RemoveReadMessages drops the read ones. UnreadMessages and GetUnreadMessages filter them on each
+ * read, and MarkRead, MarkFighterRead and MarkAllRead flag them as read.
  */
 using LitJson;
 using System;
@@ -25,6 +26,8 @@
     {
         public MessageType type;
         public string text;
+        // The fighter the message is about, taken from "fighter_id" in the event.
+        public int fighterId;
 
         public bool isRead;
 
@@ -33,19 +36,21 @@
             // Enum.Parse throws if "name" is missing (empty string) or is not one of the three
             // MessageType names.
             type = (MessageType)Enum.Parse(typeof(MessageType), data.ParseToString("name", string.Empty));
-            text = GetMessageText(type, data.ParseToJson("data",data));
+            // Without a "data" entry the event itself is taken as the content.
+            JsonData content = data.ParseToJson("data", data);
+            // Set before the text is built, because GetMessageText looks the fighter up by it.
+            fighterId = content.ParseToInt("fighter_id", -1);
+            text = GetMessageText(type, content);
             isRead = false;
         }
 
         private string GetMessageText(MessageType type, JsonData data) 
         {
             string message = string.Empty;
-            int fighterId = -1;
             FighterSimpleDTO fighter = null;
             switch (type)
             {
                 case MessageType.Training:
-                    fighterId = data.ParseToInt("fighter_id", -1);
                     // fighter_id is used directly as the AllFighters key, including its -1
                     // default.
                     fighter = Singleton<GymManager>.Instance.Gym.AllFighters[fighterId].fighterSimpleDTO;
@@ -63,7 +68,6 @@
                 // name.
                 case MessageType.Resting:
                 case MessageType.SuspensionFinished:
-                    fighterId = data.ParseToInt("fighter_id", -1);
                     fighter = Singleton<GymManager>.Instance.Gym.AllFighters[fighterId].fighterSimpleDTO;
                     message = string.Format(I2.Loc.ScriptLocalization.Game_Fighter.completedResting, fighter.FighterInfo().FirstName);
                     break;
@@ -89,21 +93,23 @@
         get
         {
             // A fresh list is built on each read, so isRead changes show up on the next read.
-            List<Message> unread = new List<Message>();
-            foreach (var mes in Messages)
-            {
-                if (!mes.isRead)
-                {
-                    unread.Add(mes);
-                }
-            }
-            return unread;
+            return Messages.FindAll(mes => !mes.isRead);
         }
+    }
+
+    // The unread messages about one fighter, oldest first, in a fresh list.
+    public List<Message> GetUnreadMessages(int fighterId)
+    {
+        return Messages.FindAll(mes => !mes.isRead && mes.fighterId == fighterId);
     }
 
     private List<Message> messages;
 
     public Action<JsonData> OnEventOccured;
+
+    // Runs after a message arrives and after a call that marked at least one message as read.
+    // Setting isRead on a message directly does not run it.
+    public Action OnUnreadChanged;
 
     void Awake()
     {
@@ -121,7 +127,60 @@
         {
             OnEventOccured.Invoke(data);
         }
+        RaiseUnreadChanged();
+    }
 
+    // Marks one message as read. Returns false if it was already read or is no longer in
+    // Messages.
+    public bool MarkRead(Message message)
+    {
+        return MarkReadWhere(mes => mes == message) > 0;
+    }
+
+    // Marks the unread messages about one fighter as read and returns how many there were.
+    public int MarkFighterRead(int fighterId)
+    {
+        return MarkReadWhere(mes => mes.fighterId == fighterId);
+    }
+
+    // Marks all unread messages as read and returns how many there were.
+    public int MarkAllRead()
+    {
+        return MarkReadWhere(mes => true);
+    }
+
+    // Drops the read messages from Messages and returns how many went. The unread ones stay as
+    // they are, so OnUnreadChanged does not run.
+    public int RemoveReadMessages()
+    {
+        return Messages.RemoveAll(mes => mes.isRead);
+    }
+
+    private int MarkReadWhere(Predicate<Message> match)
+    {
+        int marked = 0;
+        foreach (var mes in Messages)
+        {
+            if (!mes.isRead && match(mes))
+            {
+                mes.isRead = true;
+                marked++;
+            }
+        }
+        // Raised once, after the loop, so that a subscriber may change Messages.
+        if (marked > 0)
+        {
+            RaiseUnreadChanged();
+        }
+        return marked;
+    }
+
+    private void RaiseUnreadChanged()
+    {
+        if (OnUnreadChanged != null)
+        {
+            OnUnreadChanged.Invoke();
+        }
     }
 
 
